When saving stats fails at the last step, after the server has already confirmed the user, the only way to try again is a whole new save. On a PAX build that asks the server for another user ID each time. Callers should be able to send the same collected stats again for the confirmed user, know when that is possible, and get the result through the usual completion callback.

OnComplete receives a single bool, and its comment says false covers both requests: either one erroring, or a reply without the expected value. A caller therefore cannot tell whether the user step or the stats step failed, and the only public way to try again is SaveStats. That costs most on a PAX build, where the comment at the top of SaveStats says the build always sends -1, ignores any saved ID and asks for an ID on every save. If the stats post fails and the caller saves again, the server is asked for a second ID for the same player, and it probably creates a second user. The first one is probably left without stats.

What I want is a resend that repeats only the second request. ResendStats calls SendStatsToServer with the userID, scenarioID and statsList the component already holds, so the values sent are those of the failed attempt. Making SaveStats reuse the previous ID on a PAX build would be shorter, but always sending -1 there is a stated choice, probably because many players share one machine. An automatic retry inside the failure branch would delay the false that callers get today and would need a limit, so I leave the decision to the caller.

The resend is safe only once the user ID is confirmed, so CanResendStats becomes true in just one spot: the failure branch of the stats reply. It has to be set before MarkAsComplete(false), because a caller may well want to resend from inside its OnComplete handler. SaveStats clears it first thing, so a resend cannot cut into a new run while the loader is busy with the user request. ResendStats clears it before sending, so a second call during the resend does nothing and returns false. A further failure sets it again.

Take a PAX build where the server answers -1 with ID 42 and the stats post then errors. Today OnComplete gets false, and calling SaveStats again sends -1 once more, perhaps returning 43. With the change, OnComplete still gets false, CanResendStats is true, and ResendStats returns true and posts for 42; if that reply reports success, OnComplete gets true. If the user request itself fails, CanResendStats stays false and ResendStats returns false without calling OnComplete.

Existing callers that assign OnComplete and call SaveStats see the same results as before. The comment on OnComplete does need to change, since a started resend now reports through it as well. A test should pin down a failed post followed by a successful resend giving false then true with only one user request, and a refused resend before any save and after a failed user step. It still has to be checked that the server accepts a repeated post for the same user and scenario, in case the first was stored but its reply was lost.

@@ -28,10 +28,16 @@
 	public static string endScreenButtonLetter = string.Empty;
 
 	/// <summary>
-	/// Called exactly once per SaveStats run with the final result. It gets false if either request
-	/// errors or its reply lacks the expected value.
+	/// Called exactly once per SaveStats run, and once per started ResendStats, with the final
+	/// result. It gets false if a request errors or its reply lacks the expected value.
 	/// </summary>
 	public System.Action <bool> OnComplete;
+	
+	/// <summary>
+	/// True only while the last stats post has failed for a user the server already confirmed. It is
+	/// set before OnComplete is called, so a handler may check it and call ResendStats directly.
+	/// </summary>
+	public bool CanResendStats { get; private set; }
 	
 	public HTMLLoader htmlLoader;
 	/// <summary>
@@ -49,7 +55,24 @@
 	
 	public static List<DisplayStats> endScreenDisplayStats;
 	
+	/// <summary>
+	/// Posts the stats of the last SaveStats run again for the same user, without asking the server
+	/// for a user ID. Returns false, and does not call OnComplete, if there is nothing to resend.
+	/// </summary>
+	public bool ResendStats() {
+		if (!CanResendStats) {
+			return false;
+		}
+		// Cleared before sending, so a second call cannot start another post on the busy loader.
+		CanResendStats = false;
+		SendStatsToServer(htmlLoader, userID, scenarioID, statsList);
+		return true;
+	}
+	
 	public void SaveStats() {
+		// A new run replaces whatever the last one left to resend.
+		CanResendStats = false;
+		
 		// A PAX build always sends -1 and ignores any saved ID, so that build asks the server for
 		// an ID on every save.
 		if (PlayerPrefs.HasKey(USER_ID_PLAYER_PREFS_KEY)) {
@@ -213,6 +236,8 @@
 		if (success) {
 			MarkAsComplete(true);
 		} else {
+			// The user ID is confirmed by now, so only this post has to be repeated.
+			CanResendStats = true;
 			MarkAsComplete(false);
 			Debug.LogError("Failure on Send Stats");
 		}
